Looking up a node's cells through JWSu fails with only "Unknown node", even when the node was perfectly valid in a run that has since ended. The message should say that no obstacle is registered for the node and that obstacles must be registered anew for each run, and the exception should name the offending argument. It stays an ArgumentException. The rules for registering, finding and losing obstacles should also be readable from the documentation of kWSM, gWSx, JWSu and pWSR, so that callers need not study the method bodies. Routing behaviour must not change.

JWSu looks the node up in obstacleMap and, when nothing comes back, throws an ArgumentException whose whole text is "Unknown node". That wording points at the node, as if it came from the wrong graph. What is actually missing is an obstacle registered for it. The exception also leaves its parameter name empty, so a handler or a stack trace gets no further hint.

There are two ways to get there, and the text covers neither. Either kWSM was never called with the node, or it was called and pWSR has run since. pWSR calls Clear on both obstacleMap and allObstacles, so every key of the finished run is gone. The second case is the confusing one, because the same node worked a moment earlier. A message that says obstacles are discarded at the end of each run covers both.

The contract around this is written down only in the comment at the top of the file, on private fields and as comments inside method bodies. The ArgumentException is mentioned below the opening brace of JWSu, and the rule that only obstacles added before RWSY calls Init reach the partition sits inside kWSM. Someone calling these methods from another class gets none of that from the editor. BusRoutingExtension iterates directly over the result of JWSu, and EdgeRoutingData asks gWSx for the obstacles of an edge's source and target, so these rules matter well beyond this class. I therefore move them into XML documentation on the methods themselves and keep inside the bodies only what explains the implementation.

Take a node A that is registered through kWSM, after which pWSR runs and JWSu(A) is called. Under the present lines the message is "Unknown node" and ParamName is null. Under the new lines the message begins "No obstacle is registered for this node.", goes on to say that obstacles are discarded at the end of each run, and ParamName is "node". The platform adds the parameter name to the Message text by itself, so anything comparing that text exactly would notice. I think that is unlikely, but a search for the old string is worth doing first. The exception type and the condition for throwing are the same.

Registering twice deserves a sentence of its own. If a key K is registered with bounds b1 and then with b2, the assignment to obstacleMap leaves only the second obstacle reachable by key, while allObstacles ends up with both. That is true before and after this work. It would be possible to drop the first obstacle on re-registration, but that could change routes, which is not something a clarification of text should do. I document it on kWSM instead.

gWSx differs from JWSu in a way that is easy to miss: it returns whatever the map gives, without a check. JWSu tests the same lookup against null and its comment says a node never passed to kWSM ends in the exception, so an unknown key yields null. Making gWSx throw as well would look consistent, but it would break any caller that relies on null. Its documentation now states the null result and the contrast with JWSu.

I considered putting the node itself into the message. What a Node prints as is probably not very telling, and formatting it would add a dependency for little gain, so I leave it out. I pass the parameter name as a plain string literal, which does not depend on a newer language version. At the point in pWSR where the map is cleared I also add a short comment, since that is exactly where a valid key stops being valid.

A test should pin down that JWSu throws an ArgumentException with ParamName "node", both for a node that was never registered and for one whose run has ended through pWSR. It should also check that gWSx returns null for an unknown key, and that after two kWSM calls with the same key it returns the second obstacle. Apart from the parameter name, those checks describe what already holds today. I would not assert the full message text, so the wording can still be improved later.

@@ -199,16 +199,25 @@
       return WWSP.GetCoveredCells(obstacle);
     }
 
+    /// <summary>
+    /// Returns the cells covered by the obstacle that was last registered for the given node.
+    /// </summary>
+    /// <param name="node">The node that was passed to <see cref="kWSM"/> as the key.</param>
+    /// <returns>The cells covered by the node's obstacle.</returns>
+    /// <exception cref="ArgumentException">
+    /// No obstacle is registered for the node, either because <see cref="kWSM"/> was never called
+    /// with it or because <see cref="pWSR"/> has ended the run since.
+    /// </exception>
     public IList<PartitionCell> JWSu(Node node)
     {
-      // Any node that yields no obstacle here, for example one never passed to kWSM, ends in an
-      // ArgumentException.
       RoutingObstacle ro = obstacleMap[node];
       if (ro != null)
       {
         return GetCoveredCells(ro);
       }
-      throw new ArgumentException("Unknown node");
+      throw new ArgumentException(
+          "No obstacle is registered for this node. Obstacles are discarded at the end of each run"
+          + " and have to be registered again for the next one.", "node");
     }
 
     public IList<PartitionCell> GetIntersectingCells(RectD rect)
@@ -221,6 +230,12 @@
       get { return WWSP.Bounds; }
     }
 
+    /// <summary>
+    /// Ends the run started by <see cref="RWSY"/> and discards all obstacles and their keys.
+    /// </summary>
+    /// <remarks>
+    /// Obstacles have to be registered again through <see cref="kWSM"/> for the next run.
+    /// </remarks>
     public void pWSR()
     {
       // Teardown runs in this order: extensions first, while the configuration is still set, then
@@ -236,6 +251,8 @@
       WWSP.RemoveListener(this);
       currentConfiguration.GetLayoutDataProvider().ClearRouteProcesses();
       currentConfiguration = null;
+      // From here on JWSu throws for every node of the finished run and gWSx finds no obstacle,
+      // until the keys are registered again.
       obstacleMap.Clear();
       allObstacles.Clear();
 
@@ -294,16 +311,34 @@
       return maxRequiredEdgeDistance;
     }
 
+    /// <summary>
+    /// Registers an obstacle under the given key until <see cref="pWSR"/> ends the run.
+    /// </summary>
+    /// <remarks>
+    /// Only obstacles registered before <see cref="RWSY"/> initializes the partition are passed to
+    /// it. Registering a key again does not remove the earlier obstacle: lookups by key find the
+    /// new one, but both are kept for the partition.
+    /// </remarks>
+    /// <param name="bounds">The bounds of the obstacle.</param>
+    /// <param name="key">The object by which the obstacle can be looked up.</param>
+    /// <returns>The newly created obstacle.</returns>
     public RoutingObstacle kWSM(RectD bounds, object key)
     {
-      // The obstacle is stored both by key and in allObstacles. Only obstacles added before RWSY
-      // calls Init are passed to the partition.
+      // The obstacle is stored both by key and in allObstacles.
       RoutingObstacle ro = new RoutingObstacle(bounds, key);
       obstacleMap[key] = ro;
       allObstacles.Add(ro);
       return ro;
     }
 
+    /// <summary>
+    /// Returns the obstacle that was last registered under the given key.
+    /// </summary>
+    /// <param name="obstacleKey">The key that was passed to <see cref="kWSM"/>.</param>
+    /// <returns>
+    /// The obstacle, or <c>null</c> for an unknown key. Unlike <see cref="JWSu"/>, this method does
+    /// not throw in that case.
+    /// </returns>
     public RoutingObstacle gWSx(object obstacleKey)
     {
       return obstacleMap[obstacleKey];
